Once the workspace is cleared by switching the flow control to None, the Next and Back buttons keep whatever state the previous screen gave them. Pressing either one then fails with a KeyNotFoundException, because None has no navigation rule. Reading HasNext or HasBack before any screen has been shown fails the same way. The flow control should treat "no screen with a rule is current" as a normal state. In that state, HasNext and HasBack should both report false, the buttons should be refreshed when None is selected, and Next and Back should do nothing.

The flow control keeps one navigation rule per available screen in m_FormNextBackRuleset. It has no entry for None and none for screens hidden by licensing. HasNext, HasBack, DoNextButton and DoBackButton all index that dictionary with m_current_form_enum. That enum starts as None in the constructor and becomes None again whenever SetCurrentForm(None) succeeds. So in any state where no screen with a rule is current, all four members throw KeyNotFoundException. The comment on HasNext even documents this as expected behaviour.

The host does select None to empty the workspace. In SetCurrentForm, the None path exits the old sub-form, disposes the panel's controls and leaves m_current_form null. The call to m_form_main.EnableDisableBackNextButtons() sits inside the "form != None" block, so nothing refreshes the navigation buttons on that path. They keep the state of the screen that was just torn down.

Take Taxes as the current screen and then SetCurrentForm(None). Taxes' rule has back DefinePortfolios and next EstimateRisk, so both buttons are enabled beforehand. Today, after the switch, both stay enabled. Clicking Next calls DoNextButton, which reads m_FormNextBackRuleset[None] and throws. Under the new lines, the None path ends by calling EnableDisableBackNextButtons, and HasNext and HasBack both return false. If Next is still clicked somehow, DoNextButton finds no rule for None and returns the current sub-form, which is null, without navigating.

I could simply add a ContainsKey check in each of the four members. Instead I am adding one small protected helper, TryGetCurrentRule, that wraps TryGetValue on the current enum. All four members then share the same "is there a rule right now" decision, and the dictionary is looked up once instead of twice as a ContainsKey check followed by indexing would need. I considered inserting a rule for None holding None/None. I rejected that because the rule set is replaceable through the FormNextBackRuleset setter, and any replacement would have to remember to carry that sentinel. Treating a missing rule as "no navigation" holds for any rule set the host supplies.

For the button refresh, I am moving the EnableDisableBackNextButtons call out of the non-None block so it runs after it on both paths. For a real screen the order is unchanged: the call was already the last statement after OnFormStart, and it remains the next thing executed. For None it now runs after the panel is emptied. The comment beside m_current_form_enum already says EnableDisableBackNextButtons reads HasNext and HasBack, and it probably does. That is why HasNext and HasBack must stop throwing before the call can be made on the None path. Otherwise clearing the workspace would itself throw.

I am deliberately not touching the rule lookup that selects the button-bar item for a non-None screen. A registered screen with no rule, such as one hidden by licensing, still throws KeyNotFoundException there, exactly as today. The new leniency applies only to reading navigation state and to pressing Next or Back. It never makes an unavailable screen showable. Availability and the button-bar hiding in InitializeApplicationFeatures stay as they are.

The edge cases follow from one fact. The rule set has no entry for None, and SetCurrentForm assigns m_current_form_enum before it looks up the rule. That means a failed attempt to show an unavailable screen can also leave the enum pointing at a key with no rule. In that state HasNext and HasBack now return false, and DoNextButton and DoBackButton return m_current_form unchanged instead of throwing. Before the first SetCurrentForm, the enum is None and m_current_form is null. The two properties report false and both buttons return null. Normal navigation is unaffected. With the default flags and no full-user, TOP or wealth licence, the rule from EstimateReturn still leads to ExecutiveSummary. DoNextButton still hands that to SetCurrentForm exactly as before.

Callers will notice a few differences. HasNext and HasBack no longer throw while no screen with a rule is current. Next and Back become no-ops in that state. Selecting None now refreshes the navigation buttons. Everything the host does today keeps working. It registers delegates, shows SelectAssets, DefinePortfolios and ReportConfig, and clears with None, and each of those calls takes the same path as before. The one exception is that the None path gains the button refresh.

Several comments need to match. The HasNext summary currently promises a KeyNotFoundException, so it must describe the false result instead. HasBack gets a short summary pointing to the same cases. The line saying that for None "the workspace stays empty and m_current_form stays null" should mention that the buttons are still refreshed. The DoNextButton and DoBackButton summaries should state what happens when there is no current rule. The SetCurrentForm summary about None returning the old instance stays true.

A test should construct the flow control and show a screen such as Taxes. It then selects None with a delegate registered for None, and asserts three things: HasNext and HasBack are false, EnableDisableBackNextButtons ran, and DoNextButton and DoBackButton return null without building any sub-form. A second case should assert that HasNext is false before any screen is shown. A third should check that the existing next/back chain from Welcome through the available screens is unchanged.

@@ -107,23 +107,36 @@
         protected ButtonBar m_button_bar;
 
         /// <summary>
-        /// The rule set built here has no entry for None or for unavailable screens, so this throws
-        /// KeyNotFoundException until an available screen is current.
+        /// The rule set built here has no entry for None or for unavailable screens; while such a
+        /// screen is current, or before any screen is shown, this is false.
         /// </summary>
         public bool HasNext
         {
             get
             {
-                return this.m_FormNextBackRuleset[this.m_current_form_enum].HasNext;
+                FormNextBack rule;
+                return this.TryGetCurrentRule(out rule) && rule.HasNext;
             }
         }
 
+        /// <summary>
+        /// False in the same cases as HasNext.
+        /// </summary>
         public bool HasBack
         {
             get
             {
-                return this.m_FormNextBackRuleset[this.m_current_form_enum].HasBack;
-            }
+                FormNextBack rule;
+                return this.TryGetCurrentRule(out rule) && rule.HasBack;
+            }
+        }
+
+        /// <summary>
+        /// Finds the rule of the current screen; false when it has none, as for None.
+        /// </summary>
+        protected bool TryGetCurrentRule(out FormNextBack rule)
+        {
+            return this.m_FormNextBackRuleset.TryGetValue(this.m_current_form_enum, out rule);
         }
 
         /// <summary>
@@ -453,7 +466,8 @@
                     }   // foreach (Control c in this.m_pnl_workspace.Controls)
                     this.m_pnl_workspace.Visible = true;
 
-                    // For None the workspace stays empty and m_current_form stays null.
+                    // For None the workspace stays empty and m_current_form stays null; the back
+                    // and next buttons are still refreshed below.
                     if (form != TWPA30GUIForms.None)
                     {
                         // add the new one
@@ -473,9 +487,11 @@
                         // ISubForm expects data-model setup.
                         this.m_current_form.OnFormStart();
 
-                        // enable and disable back, next
-                        this.m_form_main.EnableDisableBackNextButtons();
                     }   // if (form != TWPA30GUIForms.None)
+
+                    // enable and disable back, next; runs for None as well, so the buttons of the
+                    // cleared workspace are turned off rather than left as the old screen had them.
+                    this.m_form_main.EnableDisableBackNextButtons();
                 }
             }
             finally
@@ -491,23 +507,33 @@
 
         /// <summary>
         /// At the last screen next is None, which clears the workspace only if None has a delegate
-        /// and otherwise changes nothing.
+        /// and otherwise changes nothing. While no screen with a rule is current, nothing changes
+        /// and the current sub-form (null after None) is returned.
         /// </summary>
         public ISubForm DoNextButton()
         {
-            return this.SetCurrentForm(
-                this.m_FormNextBackRuleset[this.m_current_form_enum].m_next
-            );
+            FormNextBack rule;
+            if (!this.TryGetCurrentRule(out rule))
+            {
+                return this.m_current_form;
+            }
+
+            return this.SetCurrentForm(rule.m_next);
         }   // public ISubForm DoNextButton
 
         /// <summary>
-        /// Works like DoNextButton but follows the back rule; from Welcome, back is None.
+        /// Works like DoNextButton but follows the back rule; from Welcome, back is None. While no
+        /// screen with a rule is current, nothing changes and the current sub-form is returned.
         /// </summary>
         public ISubForm DoBackButton()
         {
-            return this.SetCurrentForm(
-                this.m_FormNextBackRuleset[this.m_current_form_enum].m_back
-            );
+            FormNextBack rule;
+            if (!this.TryGetCurrentRule(out rule))
+            {
+                return this.m_current_form;
+            }
+
+            return this.SetCurrentForm(rule.m_back);
         }   // public ISubForm DoBackButton
 
         /// <summary>
